A filter on a number can only express one interval at a time. When a shopper picks two separate bands, say 0 to 10 and 50 to 100, every caller has to assemble the either-or combination by hand, and again for fields on a nested path, and decide what an empty selection means. We want search code to ask for several numeric ranges in one go, plain or nested, with no ranges meaning no restriction. Existing query builders must keep compiling untouched.

MakeNumericRangeQuery takes a field, one nullable min and one nullable max, so it describes exactly one interval. The header comment says that larger queries come from passing the results of one call into another, for example a list of queries into MakeBooleanQuery. Several bands are therefore possible today, but only if each caller builds the list, remembers that the bands are alternatives, and handles an empty list. None of that is specific to a caller, so it belongs beside the builder contract.

The obvious place would be two more members on ISearchQueryBuilder. I decide against that, because IElasticsearchQueryBuilder derives from this interface and its implementations would stop compiling until each one supplies the new methods. Default interface bodies would avoid that, but they need a runtime that I cannot assume for every project using the shared library. Extension methods in the same namespace need nothing from implementers, and they suit the job because the feature is pure composition of calls that every builder already offers.

The plain method turns each range into a MakeNumericRangeQuery call and joins the results through MakeBooleanQuery with Operation.Or. The nested one hands the same list to MakeNestedBooleanQuery, again with Operation.Or. I pass the operation explicitly, since joining disjoint bands with And would ask one value to sit in both. A small private helper builds the list for both methods, and System.Linq is needed for that projection.

Take the ranges 0 to 10 and 50 to 100. Under the present contract a caller cannot hand both to MakeNumericRangeQuery; the nearest single call is 0 to 100, which also lets through a value of 30. With the new method the two intervals stay separate: 5 and 75 satisfy one of them and 30 satisfies neither. With an empty list, the new methods return MakeAllDocumentQuery, so a filter with nothing selected leaves the results alone.

The empty case deserves its own branch, because what a boolean query without clauses matches is up to the engine. For the nested method I return the match-all query without the nested wrapper; wrapped, it would probably drop documents that have no nested objects at that path. A null bound is passed on as it is and probably leaves that side open, as the nullable parameters suggest; whether the bounds are inclusive also stays with the existing range builder. A caller who must tie the bands to another condition on the same nested object can put the plain method's result into a MakeNestedBooleanQuery list with And.

A test with a substitute builder should pin down that two ranges give two MakeNumericRangeQuery calls with the bounds in order, that the combining call receives Operation.Or, that the nested path arrives unchanged, and that an empty sequence leads only to MakeAllDocumentQuery. The header comment and a summary on MakeNumericRangeQuery should point readers to the new methods, since they sit outside the interface.

@@ -3,10 +3,11 @@
  * ranges, fuzzy and multi-field text matches, function-score wrappers, boolean combinations,
  * nested-path queries and a match-all query. Larger queries are built by passing the results of
  * one call into another, for example a list of queries into MakeBooleanQuery or a single query
- * into MakeNestedQuery.
+ * into MakeNestedQuery. Extension methods below the interface do this for sets of numeric ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Core.Plugins.Search.Enums;
 using Jalnotec.Search.Shared.Model;
 
@@ -33,6 +34,9 @@
 		SearchQuery MakeNestedFieldExistsQuery(string nestedPath, string nestedFieldPath);
 		SearchQuery MakeBooleanNotQuery(List<SearchQuery> queries, Operation operation);
 		SearchQuery MakeAllDocumentQuery();
+		/// <summary>
+		/// Covers a single range; use MakeNumericRangesQuery or MakeNestedNumericRangesQuery for several.
+		/// </summary>
 		SearchQuery MakeNumericRangeQuery(string field, decimal? min, decimal? max);
         SearchQuery MakeFuzzyQuery(string field, string value, decimal minimumSimilarity, int prefixLength, float? boost);
         SearchQuery MakeMultimatchQuery(Type entityType, string query, List<string> fields, bool allMatch = false, string boostName = null);
@@ -45,4 +49,34 @@
         SearchQuery MakeMultiMatchFuzzyQuery(Type entityType, string query, List<string> fields);
         SearchQuery MakeMultiMatchPhraseQuery(Type entityType, string query, List<string> fields);
     }
+
+    public static class SearchQueryBuilderRangeExtensions
+    {
+        /// <summary>
+        /// Matches when the field lies in at least one of the ranges; no ranges means no restriction.
+        /// </summary>
+        public static SearchQuery MakeNumericRangesQuery(this ISearchQueryBuilder searchQueryBuilder, string field, IEnumerable<(decimal? Min, decimal? Max)> ranges)
+        {
+            var queries = MakeRangeQueries(searchQueryBuilder, field, ranges);
+            return queries.Count == 0
+                ? searchQueryBuilder.MakeAllDocumentQuery()
+                : searchQueryBuilder.MakeBooleanQuery(queries, Operation.Or);
+        }
+
+        /// <summary>
+        /// Same as MakeNumericRangesQuery, for a field of the objects under a nested path.
+        /// </summary>
+        public static SearchQuery MakeNestedNumericRangesQuery(this ISearchQueryBuilder searchQueryBuilder, string nestedPath, string nestedFieldPath, IEnumerable<(decimal? Min, decimal? Max)> ranges)
+        {
+            var queries = MakeRangeQueries(searchQueryBuilder, nestedFieldPath, ranges);
+            return queries.Count == 0
+                ? searchQueryBuilder.MakeAllDocumentQuery()
+                : searchQueryBuilder.MakeNestedBooleanQuery(nestedPath, queries, Operation.Or);
+        }
+
+        private static List<SearchQuery> MakeRangeQueries(ISearchQueryBuilder searchQueryBuilder, string field, IEnumerable<(decimal? Min, decimal? Max)> ranges)
+        {
+            return ranges.Select(range => searchQueryBuilder.MakeNumericRangeQuery(field, range.Min, range.Max)).ToList();
+        }
+    }
 }
